Every method in Utility that runs a helper tool waits for that tool with no upper bound. If a converter, renderer or merge tool hangs on a bad file, the calling thread never comes back, and an unattended batch run stops at that document until someone kills the process by hand. Let the application set a maximum running time that applies to every tool this class starts. A tool that overruns must be stopped and reported as a failure, never as a success. With no limit set, all calls must behave as they do today.

Every method here that needs an external program does the same thing: it fills a ProcessStartInfo, calls Process.Start, reads proc.StandardOutput.ReadToEnd() and closes the process. ReadToEnd returns only when the other side closes its output, and it takes no timeout. So the cause of the problem is a single call, repeated in eight places, that hands control to another program for as long as that program likes.

This matters most for unattended work. The batch program creates a Utility and calls convertPDF, PDF2Html and ePub_convert one after another as plain statements, without looking at what they return. If one document sends a converter into an endless loop, nothing after that statement ever runs, and no exception is raised that could move the batch on to the next item.

The limit belongs on the instance, as a public field next to class_at, because that is how this class already exposes its one setting. I call it tool_time_limit and count it in milliseconds, the unit that Join and WaitForExit take. Zero or less means no limit, and zero is the default, so code that says new Utility() and nothing more keeps waiting exactly as it does now.

Adding a timeout parameter to each method would be the other obvious route. It would change or double many public signatures for a value that an application most likely wants to set once. It would also leave eight copies of the launch code, each needing the same thread and kill logic. Since the waiting has to change everywhere in the same way, I move the launch into one private method, runTool, and let each public method supply only its path, its arguments and what it does with the output.

The tempting way to bound the read is BeginOutputReadLine with an event per line, followed by WaitForExit with a timeout. I reject it because it loses the exact text. createThumbnail, createWatermark and mergeFile all compare with res != "true", so output of "true" gives false while "true\r\n" gives true. Events deliver lines without their endings, so both cases would look alike and results would shift. GetBarcodeList splits on "\r\n" only, so it also depends on the raw characters.

So I keep ReadToEnd and run it on a background thread, then Join that thread with the limit. The string that comes back is the same one the direct call would give. When no limit is set I skip the thread altogether and read directly, which keeps the default path as plain as it is today.

GetBarcodeList differs from the others in one respect: it calls WaitForExit after reading, while the rest close the process as soon as the output ends. I don't want to quietly add that wait to the other methods or drop it from this one, so runTool takes a waitExit flag that only GetBarcodeList sets to true. Under a limit, that second wait gets only the time left after the read, so the two waits together stay within the one limit.

On an overrun, runTool kills the process and throws a TimeoutException that names the tool and the limit. An exception fits better than a special return string, because three of the methods treat any text other than "true" as success. A null or empty result would make a killed merge look like a good one. Throwing also means an overrun travels the same road as a tool that cannot be started, and each method already has its own answer to that.

In practice that gives two outcomes. PDF2Html catches the exception and returns false, and ePub_convert writes the message to the console and returns false, since both already wrap the launch in a try. GetBarcodeList, convertPDF, createThumbnail, createWatermark and mergeFile let it reach the caller. Whoever sets a limit has to be ready for that exception from those five, so the comment on the field says so.

Take convertPDF with a tool that prints "true\r\n" and exits. Today res is "true\r\n", Trim makes it "true" and the method returns true; through runTool it is the same string and the same answer, with or without a limit. Now take a tool that never closes its output. Today the call blocks for good. With tool_time_limit at 60000, Join returns false after about a minute, the process is killed and a TimeoutException comes out. With the field left at 0, it still blocks as before.

Killing needs some care. The tool may exit between the failed Join and the Kill call, in which case Kill throws, and that must not hide the timeout, so I swallow it. Kill also returns before the process is really gone, so I wait up to 5000 ms for it to end, which gives Windows a chance to release the files it held open. If the tool has started a child that keeps the output pipe open, the reading thread may stay blocked. It is a background thread, so it cannot keep the application alive.

An exception on a separate thread would take down the whole application, so the thread catches a read failure and runTool rethrows it on the calling thread as an IOException with the first one inside. A killed tool can also leave a half-written output file. I don't delete it, because the same path may have held a good file from an earlier run that the tool had not touched yet. The comment on the field warns about this. After a failed PDF2Html some page images and the temporary PDF copy may remain as well; whether the usual cleanup covers both still has to be checked.

The details that vary between the launches must survive the move. The html2epub and pdf_converter paths are passed with forward slashes for Mono, so that replacement and its comment stay with those two calls. The argument strings stay character for character, including the leading space in the barcode call and the ten watermark arguments in their fixed order. The inactive ebook-convert branch goes through runTool too, so that switching it on cannot bring the unbounded wait back.

Tests should use small stub executables in the tool folder. One that prints "true" with a line end should give the same results from convertPDF and createThumbnail with no limit and with a generous one; one that prints "true" without a line end should still make createThumbnail return false. One that sleeps far past a short limit should make convertPDF and mergeFile throw TimeoutException, make PDF2Html and ePub_convert return false, and leave no stub process running. A stub that writes more than a pipe buffer holds should come back complete under a limit.

@@ -30,6 +30,65 @@
         /// </summary>
         public string class_at = Application.StartupPath;
 
+        /// <summary>
+        /// Longest time in milliseconds that one tool may run. Zero or less, the default, waits
+        /// without a limit. A tool that runs over is killed and handled like one that cannot be
+        /// started: PDF2Html and ePub_convert return false, and the other methods throw, here a
+        /// TimeoutException. A file the tool was writing may be left incomplete.
+        /// </summary>
+        public int tool_time_limit = 0;
+
+        /// <summary>
+        /// Runs a tool hidden and returns its standard output unchanged. The output is complete
+        /// once the tool closes it; waitExit also waits for the process itself to end.
+        /// </summary>
+        private string runTool(string tool, string arguments, bool waitExit)
+        {
+            ProcessStartInfo p = new ProcessStartInfo();
+            p.WindowStyle = ProcessWindowStyle.Hidden;
+            p.FileName = tool;
+            p.Arguments = arguments;
+            p.RedirectStandardOutput = true;
+            p.UseShellExecute = false;
+            p.CreateNoWindow = true;
+
+            int limit = tool_time_limit;
+            string res = null;
+            Exception readError = null;
+            using (Process proc = Process.Start(p))
+            {
+                StreamReader output = proc.StandardOutput;
+                if (limit <= 0)
+                {
+                    // Reading all of standard output before WaitForExit lets the tool finish
+                    // writing, so it does not block on a full pipe.
+                    res = output.ReadToEnd();
+                    if (waitExit) proc.WaitForExit();
+                    return res;
+                }
+
+                // ReadToEnd cannot time out, so it runs on a thread that can be left behind.
+                Stopwatch watch = Stopwatch.StartNew();
+                System.Threading.Thread reader = new System.Threading.Thread(() =>
+                {
+                    try { res = output.ReadToEnd(); } catch (Exception e) { readError = e; }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+                bool finished = reader.Join(limit);
+                if (finished && waitExit) finished = proc.WaitForExit((int)Math.Max(0, limit - watch.ElapsedMilliseconds));
+                if (!finished)
+                {
+                    // Kill throws if the tool has just ended by itself. The short wait gives the
+                    // system time to release the tool's files.
+                    try { proc.Kill(); proc.WaitForExit(5000); } catch (Exception) { }
+                    throw new TimeoutException(Path.GetFileName(tool) + " did not finish within " + limit + " ms.");
+                }
+                if (readError != null) throw new IOException(readError.Message, readError);
+                return res;
+            }
+        }
+
         public void test() {
             // Shows "True" or "False" for whether the converter exists at its Tool path; the
             // fallback path is not checked here.
@@ -71,19 +130,7 @@
             string crtpath = class_at + "\\Tool\\zbar\\zbarimg.exe";
             if (!File.Exists(crtpath)) crtpath = class_at + "\\zbar\\zbarimg.exe";
 
-            ProcessStartInfo p = new ProcessStartInfo();
-            p.WindowStyle = ProcessWindowStyle.Hidden;
-            p.FileName = crtpath;
-            p.Arguments = " \"" + escapeArg(src) + "\"";
-            p.RedirectStandardOutput = true;
-            p.UseShellExecute = false;
-            p.CreateNoWindow = true;
-            // Reading all of standard output before WaitForExit lets the tool finish writing, so
-            // it does not block on a full pipe.
-            Process proc = Process.Start(p);
-            string res = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            proc.Close();
+            string res = runTool(crtpath, " \"" + escapeArg(src) + "\"", true);
             // Only CRLF is a line break here. Output with bare LF stays as one line and is parsed
             // as a single entry.
             var lines = res.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -137,21 +184,12 @@
             try
             {
 
-                ProcessStartInfo p = new ProcessStartInfo();
-                p.WindowStyle = ProcessWindowStyle.Hidden;
-                p.FileName = argv;
                 // mudraw writes one PNG per page at most 960 by 960. The %03d pattern numbers
                 // pages 001, 002 and so on, so stamp s1 page 1 becomes s1-epubimage-001.png.
-                p.Arguments = " -o \"" + escapeArg(settemp + "\\" + cache_stamp + "-epubimage-" + "%03d.png") + "\"  -w 960 -h 960    \"" + escapeArg(tempfilepath) + "\"";
-                p.RedirectStandardOutput = true;
-                p.UseShellExecute = false;
-                p.CreateNoWindow = true;
-                Process proc = Process.Start(p);
-                // ReadToEnd returns only when the tool closes its output, so the images are
+                // runTool returns only when the tool closes its output, so the images are
                 // written before the folder is listed below. Any exception from starting the tool
-                // makes the whole method return false.
-                string res = proc.StandardOutput.ReadToEnd();
-                proc.Close();
+                // or from its time limit makes the whole method return false.
+                runTool(argv, " -o \"" + escapeArg(settemp + "\\" + cache_stamp + "-epubimage-" + "%03d.png") + "\"  -w 960 -h 960    \"" + escapeArg(tempfilepath) + "\"", false);
             }
             catch (Exception)
             {
@@ -258,17 +296,8 @@
                 try
                 {
 
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
                     // '/' also on Windows: Mono takes a managed program's base folder from this path as given.
-                    p.FileName = crtpath.Replace('\\', '/');
-                    p.Arguments = "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"";
-                    p.RedirectStandardOutput = true;
-                    p.UseShellExecute = false;
-                    p.CreateNoWindow = true;
-                    Process proc = Process.Start(p);
-                    string res = proc.StandardOutput.ReadToEnd();
-                    proc.Close();
+                    string res = runTool(crtpath.Replace('\\', '/'), "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"", false);
                     // The tool's output and any exception message go only to the console; the
                     // caller sees just the boolean.
                     Console.WriteLine(res);
@@ -286,16 +315,7 @@
                 if (!File.Exists(crtpath)) crtpath = class_at + "\\Calibre\\ebook-convert.exe";
                 try
                 {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
-                    p.FileName = crtpath;
-                    p.Arguments = "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"";
-                    p.RedirectStandardOutput = true;
-                    p.UseShellExecute = false;
-                    p.CreateNoWindow = true;
-                    Process proc = Process.Start(p);
-                    string res = proc.StandardOutput.ReadToEnd();
-                    proc.Close();
+                    string res = runTool(crtpath, "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"", false);
                     Console.WriteLine(res);
                     return File.Exists(dest);
                 }
@@ -323,18 +343,8 @@
             string crtpath  = class_at + "\\Tool\\pdf_converter.exe";
             if (!File.Exists(crtpath)) crtpath = class_at + "\\pdf_converter.exe";
 
-            ProcessStartInfo p = new ProcessStartInfo();
-            p.WindowStyle = ProcessWindowStyle.Hidden;
             // '/' also on Windows: Mono takes a managed program's base folder from this path as given.
-            p.FileName = crtpath.Replace('\\', '/');
-            p.Arguments = "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"";
-            p.RedirectStandardOutput = true;
-            p.UseShellExecute = false;
-            p.CreateNoWindow = true;
-            Process proc = Process.Start(p);
-
-            string res = proc.StandardOutput.ReadToEnd();
-            proc.Close();
+            string res = runTool(crtpath.Replace('\\', '/'), "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"", false);
 
             // Returns true only when the tool prints "true" (with its line end).
             if (res.Trim() == "true") return true; else return false;
@@ -352,16 +362,7 @@
             string crtpath =  class_at + "\\Tool\\preview_builder.exe";
             if (!File.Exists(crtpath)) crtpath = class_at + "\\preview_builder.exe";
 
-            ProcessStartInfo p = new ProcessStartInfo();
-            p.WindowStyle = ProcessWindowStyle.Hidden;
-            p.FileName = crtpath;
-            p.Arguments = "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"";
-            p.RedirectStandardOutput = true;
-            p.UseShellExecute = false;
-            p.CreateNoWindow = true;
-            Process proc = Process.Start(p);
-            string res = proc.StandardOutput.ReadToEnd();
-            proc.Close();
+            string res = runTool(crtpath, "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\"", false);
             // Any output other than exactly "true" gives true.
             if (res != "true") return true; else return false;
         }
@@ -378,20 +379,11 @@
             string crtpath = class_at + "\\Tool\\add_watermark.exe";
             if (!File.Exists(crtpath)) crtpath = class_at + "\\add_watermark.exe";
 
-            ProcessStartInfo p = new ProcessStartInfo();
-            p.WindowStyle = ProcessWindowStyle.Hidden;
-            p.FileName = crtpath;
             // Ten quoted arguments in fixed order: source, destination, watermark type, image
             // path, image location, text, text size, text location, text color and text angle. A
             // field the tool does not use still takes its position as an empty argument, which
             // keeps the later arguments in place.
-            p.Arguments = "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\" \"" + escapeArg(watermarkSetting.waterMarkType) + "\" \"" + escapeArg(watermarkSetting.waterMarkImagePath) + "\" \"" + escapeArg(watermarkSetting.waterMarkImageLocation) + "\" \"" + escapeArg(watermarkSetting.waterMarkText) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextSize) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextLocation) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextColor) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextAngle) + "\"";
-            p.RedirectStandardOutput = true;
-            p.UseShellExecute = false;
-            p.CreateNoWindow = true;
-            Process proc = Process.Start(p);
-            string res = proc.StandardOutput.ReadToEnd();
-            proc.Close();
+            string res = runTool(crtpath, "\"" + escapeArg(src) + "\" \"" + escapeArg(dest) + "\" \"" + escapeArg(watermarkSetting.waterMarkType) + "\" \"" + escapeArg(watermarkSetting.waterMarkImagePath) + "\" \"" + escapeArg(watermarkSetting.waterMarkImageLocation) + "\" \"" + escapeArg(watermarkSetting.waterMarkText) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextSize) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextLocation) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextColor) + "\" \"" + escapeArg(watermarkSetting.waterMarkTextAngle) + "\"", false);
             if (res != "true") return true; else return false;
         }
 
@@ -413,16 +405,7 @@
                 // tool with only the destination.
                 pdfcaselist = pdfcaselist + " \"" + escapeArg(pdf) + "\"";
             }
-            ProcessStartInfo p = new ProcessStartInfo();
-            p.WindowStyle = ProcessWindowStyle.Hidden;
-            p.FileName = crtpath;
-            p.Arguments = "\"" + escapeArg(dest) + "\" " + pdfcaselist;
-            p.RedirectStandardOutput = true;
-            p.UseShellExecute = false;
-            p.CreateNoWindow = true;
-            Process proc = Process.Start(p);
-            string res = proc.StandardOutput.ReadToEnd();
-            proc.Close();
+            string res = runTool(crtpath, "\"" + escapeArg(dest) + "\" " + pdfcaselist, false);
             // The result is computed from the output in the same way as in createWatermark.
             if (res != "true") return true; else return false;
         }
